The payment voucher audit can only be taken for the whole voucher. Code that cares about one part, such as the approval step, the check or the currency, gets records for every difference and has to pick out its own by matching column name text, which is easy to get wrong and breaks quietly. Let callers ask for the audit of chosen parts of a voucher, alone or combined, including each sign-off step separately and all sign-offs together. Records must keep their present order, and the existing whole-voucher audit must return exactly what it returns today.

Audit takes the current voucher and its earlier copy, creates one AuditCollection, and runs through every comparison in a single method body. Nothing in its signature lets a caller narrow that down. There are two voucher arguments and no way to say that only the check or only the approval is of interest.

The cost falls on whoever consumes the result. Each record carries a column name and the old and new values as text, so the only handle for separating an approval change from a remarks change is that column name string. A consumer that wants the sign-offs has to keep its own list of column names in step with this class. If a member is added here later, that list goes stale and nothing complains.

The method already has natural parts, even though it doesn't name them. The general voucher fields come first, then the check members starting at mCheckNo, then the prepared, validated, cancelled, posted, checked and approved steps, and finally the currency. The comment ahead of mPreparedBy even lists the six steps by name. So the grouping exists in the order of the comparisons, and what is missing is a way to address it from outside.

I want a small flags enum, PaymentVoucherParts, with one value per part, plus SignOffs for the six steps together and All for everything. A new method, AuditParts, takes the two vouchers and a combination of those values. Each part's comparisons move into a private method of their own, and AuditParts calls the ones whose flag is set. Flags suit this better than a set of separate public methods, because a caller may well want the check and the approval together, in one collection and in the usual order.

The obvious alternative is to leave Audit alone and filter its finished collection by column name. I don't like it, because it only moves the fragile string list from the callers into this class, and it still builds records just to throw them away. Another option is wrapping each stretch of comparisons in an if inside the one long method. That works, but it makes a very long body longer and pushes existing blocks one level deeper for no gain. Private methods let the blocks stay exactly as they are.

The existing entry point has to keep its contract. The payment voucher manager calls PaymentVoucherAudit.Audit(myPaymentVoucher, originalCopy) and takes the result as an AuditCollection. Audit keeps its name, its two parameters and its return type, and becomes a single call to AuditParts with PaymentVoucherParts.All. I give the narrower method its own name rather than a third parameter on Audit, so a partial audit is visible as such wherever it is called.

Order matters as much as content. The file header promises records in the fixed order of the checks, from company through currency rate. AuditParts tests the flags in that same sequence: Details, CheckPayment, Prepared, Validated, Cancelled, Posted, Checked, Approved, Currency. With All set, every private method runs and the sequence of comparisons is the one Audit has now. With a subset, the records keep their relative order, and Currency | Details gives the same result as Details | Currency because the value is only a set of bits.

Take a voucher where mCheckNo goes from 1001 to 1002 and mApprovedBy goes from 4 to 9, with everything else equal. Today the only possible answer is a collection of two records, the check number first and the approver second. Afterwards Audit still gives those two records in that order. AuditParts with SignOffs gives one record, for the approver, and with CheckPayment it gives one record, for the check number. Asking for CheckPayment | Approved brings back both, check number first.

Now take a voucher where only mCurrencyRate differs. Audit gives one record now and gives the same one later. AuditParts with Currency also gives that one, while AuditParts with SignOffs gives an empty collection. The empty collection is the same answer a caller gets today for two identical vouchers, so nobody has to handle null for the new method either.

The record variable needs some care. At present one local named audit is declared at the top and reassigned in each block before being passed by ref to LoadCommonData. Each private method needs its own local of that name so the blocks can stay untouched. I declare it without an initial value, since every block assigns a fresh Audit first. That also drops the one object that Audit builds at the top now and never adds to anything.

The edges of the flags are simple. None compares nothing and returns an empty collection, and in that case the vouchers aren't dereferenced at all. Bits that match no part are ignored. A null voucher passed to Audit still fails at the first comparison, because the general fields are still compared first. The one real hazard is a caller that saves a whole voucher but audits only part of it, since the other differences then leave no trace. I say so in the summary of AuditParts and point to Audit for that case.

Some comments stop fitting once the body is divided. The note ahead of mPreparedBy describes all six steps as if they followed on below it, so it needs rewording to speak of the prepared step and say the others work alike. The currency note says those members are checked last, which now holds because AuditParts runs that part last, and it should say that. The remark about returning an empty collection belongs with the return statement, which moves into AuditParts. The file header gets a sentence on the new method.

For naming, the check as a payment instrument and the checked sign-off step sit uncomfortably close together. Calling the first one CheckPayment and the second Checked keeps them apart at the call site, and each enum value carries a one-line summary. Giving the values explicit powers of two makes it plain that they combine. I qualify the Flags attribute with System, so no extra import is needed for a single use.

A test should pin three things down. Two vouchers differing in every compared member should give the same records in the same order from Audit and from AuditParts with All. For that same pair, the results of the nine single parts, laid end to end in their fixed order, should equal the full result, which proves that no member is lost or counted twice. Finally, a change to only one step's date should give one record for that step's part and none for any other part.

@@ -5,10 +5,44 @@
  * the user, table, row and Update action. It then sets the column name and the old and new values
  * as text. Equal members produce nothing, so identical vouchers yield an empty collection, and
  * records appear in the fixed order of the checks, from company through currency rate.
+ * AuditParts does the same for chosen parts of the voucher only, in the same relative order.
  */
 namespace Vellaza.Pelnonix.Audit
 {
     using Vellaza.Pelnonix.BusinessEntities;
+
+    /// <summary>
+    /// Names the parts of a payment voucher that can be audited on their own. The values can be
+    /// combined, and the way they are combined has no effect on the order of the records.
+    /// </summary>
+    [System.Flags]
+    public enum PaymentVoucherParts
+    {
+        /// <summary>No part at all, so nothing is compared.</summary>
+        None = 0,
+        /// <summary>The general fields, from company through remarks.</summary>
+        Details = 1,
+        /// <summary>The number, bank and date of the check that pays the voucher.</summary>
+        CheckPayment = 2,
+        /// <summary>The prepared step.</summary>
+        Prepared = 4,
+        /// <summary>The validated step.</summary>
+        Validated = 8,
+        /// <summary>The cancelled step, with its remarks.</summary>
+        Cancelled = 16,
+        /// <summary>The posted step, with its designation.</summary>
+        Posted = 32,
+        /// <summary>The checked step, with its designation.</summary>
+        Checked = 64,
+        /// <summary>The approved step, with its designation.</summary>
+        Approved = 128,
+        /// <summary>The currency id and rate.</summary>
+        Currency = 256,
+        /// <summary>All six steps from prepared through approved.</summary>
+        SignOffs = Prepared | Validated | Cancelled | Posted | Checked | Approved,
+        /// <summary>Every part, which is what Audit compares.</summary>
+        All = Details | CheckPayment | SignOffs | Currency
+    }
 
     /// <summary>
     /// This represents the entity PaymentVoucherAudit for Payment Voucher.
@@ -25,8 +59,65 @@
         public static AuditCollection Audit(PaymentVoucher paymentvoucher, PaymentVoucher paymentvoucherOld)
         { 
 
-        AuditCollection audits = new AuditCollection();
-        Audit audit = new Audit();
+            return AuditParts(paymentvoucher, paymentvoucherOld, PaymentVoucherParts.All);
+        }
+
+        /// <summary>
+        /// Compares only the chosen parts of the two copies, with the current voucher first and the
+        /// earlier copy second, as for Audit. A difference in a part that is not chosen leaves no
+        /// record, so a caller that saves the whole voucher should use Audit instead.
+        /// </summary>
+        public static AuditCollection AuditParts(PaymentVoucher paymentvoucher, PaymentVoucher paymentvoucherOld, PaymentVoucherParts parts)
+        {
+            AuditCollection audits = new AuditCollection();
+
+            // The order of these tests is the order of the records in the collection.
+            if((parts & PaymentVoucherParts.Details)!=0)
+            {
+                AuditDetails(audits, paymentvoucher, paymentvoucherOld);
+            }
+            if((parts & PaymentVoucherParts.CheckPayment)!=0)
+            {
+                AuditCheckPayment(audits, paymentvoucher, paymentvoucherOld);
+            }
+            if((parts & PaymentVoucherParts.Prepared)!=0)
+            {
+                AuditPrepared(audits, paymentvoucher, paymentvoucherOld);
+            }
+            if((parts & PaymentVoucherParts.Validated)!=0)
+            {
+                AuditValidated(audits, paymentvoucher, paymentvoucherOld);
+            }
+            if((parts & PaymentVoucherParts.Cancelled)!=0)
+            {
+                AuditCancelled(audits, paymentvoucher, paymentvoucherOld);
+            }
+            if((parts & PaymentVoucherParts.Posted)!=0)
+            {
+                AuditPosted(audits, paymentvoucher, paymentvoucherOld);
+            }
+            if((parts & PaymentVoucherParts.Checked)!=0)
+            {
+                AuditChecked(audits, paymentvoucher, paymentvoucherOld);
+            }
+            if((parts & PaymentVoucherParts.Approved)!=0)
+            {
+                AuditApproved(audits, paymentvoucher, paymentvoucherOld);
+            }
+            if((parts & PaymentVoucherParts.Currency)!=0)
+            {
+                AuditCurrency(audits, paymentvoucher, paymentvoucherOld);
+            }
+
+            // The collection is returned whether or not anything was added, so callers get an empty
+            // collection, not null, when no member of the chosen parts differs.
+            return audits;
+        }
+
+        /// <summary>Compares the general fields, from company through remarks.</summary>
+        private static void AuditDetails(AuditCollection audits, PaymentVoucher paymentvoucher, PaymentVoucher paymentvoucherOld)
+        {
+            Audit audit;
        
 					 // Each block follows the same pattern: test one member, and only on a
 					 // difference build a fresh record, fill the shared columns first, then write
@@ -152,6 +243,13 @@
 						audits.Add(audit);
 					}
 					
+        }
+
+        /// <summary>Compares the number, bank and date of the check.</summary>
+        private static void AuditCheckPayment(AuditCollection audits, PaymentVoucher paymentvoucher, PaymentVoucher paymentvoucherOld)
+        {
+            Audit audit;
+
 					 if(paymentvoucher.mCheckNo!=paymentvoucherOld.mCheckNo)
 					{
 						audit = new Audit();
@@ -182,8 +280,15 @@
 						audits.Add(audit);
 					}
 					
-					 // The prepared, validated, cancelled, posted, checked and approved steps each
-					 // have separate blocks for the by-member and the date member, plus the
+        }
+
+        /// <summary>Compares the members of the prepared step.</summary>
+        private static void AuditPrepared(AuditCollection audits, PaymentVoucher paymentvoucher, PaymentVoucher paymentvoucherOld)
+        {
+            Audit audit;
+
+					 // This step and the other sign-off steps, each in its own method below, have
+					 // separate blocks for the by-member and the date member, plus the
 					 // designation or remarks where one exists. A change to only the date of a
 					 // step therefore produces one record, not two.
 					 if(paymentvoucher.mPreparedBy!=paymentvoucherOld.mPreparedBy)
@@ -206,6 +311,13 @@
 						audits.Add(audit);
 					}
 					
+        }
+
+        /// <summary>Compares the members of the validated step.</summary>
+        private static void AuditValidated(AuditCollection audits, PaymentVoucher paymentvoucher, PaymentVoucher paymentvoucherOld)
+        {
+            Audit audit;
+
 					 if(paymentvoucher.mValidateBy!=paymentvoucherOld.mValidateBy)
 					{
 						audit = new Audit();
@@ -226,6 +338,13 @@
 						audits.Add(audit);
 					}
 					
+        }
+
+        /// <summary>Compares the members of the cancelled step.</summary>
+        private static void AuditCancelled(AuditCollection audits, PaymentVoucher paymentvoucher, PaymentVoucher paymentvoucherOld)
+        {
+            Audit audit;
+
 					 if(paymentvoucher.mCancelledBy!=paymentvoucherOld.mCancelledBy)
 					{
 						audit = new Audit();
@@ -256,6 +375,13 @@
 						audits.Add(audit);
 					}
 					
+        }
+
+        /// <summary>Compares the members of the posted step.</summary>
+        private static void AuditPosted(AuditCollection audits, PaymentVoucher paymentvoucher, PaymentVoucher paymentvoucherOld)
+        {
+            Audit audit;
+
 					 if(paymentvoucher.mPostedBy!=paymentvoucherOld.mPostedBy)
 					{
 						audit = new Audit();
@@ -286,6 +412,13 @@
 						audits.Add(audit);
 					}
 					
+        }
+
+        /// <summary>Compares the members of the checked step.</summary>
+        private static void AuditChecked(AuditCollection audits, PaymentVoucher paymentvoucher, PaymentVoucher paymentvoucherOld)
+        {
+            Audit audit;
+
 					 if(paymentvoucher.mCheckedBy!=paymentvoucherOld.mCheckedBy)
 					{
 						audit = new Audit();
@@ -316,6 +449,13 @@
 						audits.Add(audit);
 					}
 					
+        }
+
+        /// <summary>Compares the members of the approved step.</summary>
+        private static void AuditApproved(AuditCollection audits, PaymentVoucher paymentvoucher, PaymentVoucher paymentvoucherOld)
+        {
+            Audit audit;
+
 					 if(paymentvoucher.mApprovedBy!=paymentvoucherOld.mApprovedBy)
 					{
 						audit = new Audit();
@@ -346,8 +486,15 @@
 						audits.Add(audit);
 					}
 					
-					// The currency id and rate are checked last, so any record for them comes
-					// after all the others in the collection.
+        }
+
+        /// <summary>Compares the currency id and rate.</summary>
+        private static void AuditCurrency(AuditCollection audits, PaymentVoucher paymentvoucher, PaymentVoucher paymentvoucherOld)
+        {
+            Audit audit;
+
+					// AuditParts runs this part last, so any record for the currency id and rate
+					// comes after all the others in the collection.
 					if(paymentvoucher.mCurrencyId!=paymentvoucherOld.mCurrencyId)
 					{
 						audit = new Audit();
@@ -370,9 +517,6 @@
 						audits.Add(audit);
 					}
 					
-        // The collection is returned whether or not anything was added, so callers get an empty
-        // collection, not null, when no member differs.
-        return audits;
         }
 
         /// <summary>
